The invoice header page resets itself every time it appears. Coming back from the customer list or the entry page puts the currency and document type back to the first item, sets the date to today and asks about the saved invoice again. The rates also go stale: changing the date after a lookup keeps the old rates, and a resumed invoice keeps the server's rates in the rate fields instead of the saved ones. Typing over the customer code keeps the old customer. The page should keep a consistent state through navigation, date changes and resuming.

Today all of the page's setup hangs off the Appearing event. onAppearing focuses the code entry and selects the first currency and the first document type. It sets ptarih to today, rebuilds the depot list and selects the user's own depot. Then it starts KayitliFaturaVarmi without awaiting it. The doc comment says so openly: returning to the page rebuilds the depot list and asks about a saved invoice again. The trouble is that this page pushes two other pages and comes back from both. bascarikod_Clicked pushes the customer list. tusileri_Clicked and KayitliFaturaVarmi push girisfatura. Each return raises Appearing again.

Take a user who picks a customer from the list. GeriCariArama writes the code and posts txtcarikod_Completed to the main thread. That lookup can set comislemdovizi to index 1 for a customer whose KUR is "USD". When the list page is popped, onAppearing runs and sets the index back to 0. It also puts the date back to today and resets the document type. Which of the two runs last probably depends on timing, but in either order the user's own choice of date or document type is lost. The same happens after backing out of the entry page. If a draft exists on the device by then, the user is also asked again whether to resume. That can turn into a loop: answer Yes, open the entry page, go back, get asked again.

I will split the setup in two. A new IlkKurulum method does what onAppearing does now, and a kuruldu field records that it has run. The first appearance calls IlkKurulum and then KayitliFaturaVarmi, still not awaited, so the saved-invoice question still comes after the pickers are filled. Later appearances change nothing. They only focus the code entry when no customer is loaded. I considered keeping the reset and saving the pickers before each navigation, then restoring them afterwards. That would add save/restore code at three push sites and still ask the draft question again, so a one-time setup is simpler and more honest. The constructor is the other obvious place, but MainPage creates the page with new faturagir() and pushes it at once. Moving the draft question and its DisplayAlert into the constructor would run it before the page is shown, so the first appearance stays the trigger. IlkKurulum also drops the old comdepolar.SelectedIndex = 0. The depot items are cleared on the next lines and the selection is then set from IndexOf, so that line never had a lasting effect.

The second gap is the rates. KurGetir fetches rates for ptarih.Date, but only txtcarikod_Completed and the restore path call it. If the user looks up a customer and then changes the date, txtdolar and txteur still hold the rates of the old date. GecisHazirla parses those fields into model.gecis.usd and eur, so the entry page works with the wrong rates. With the form now surviving navigation, the user is more likely to adjust the date after the lookup, so this matters more than before. I will subscribe to ptarih.DateSelected in the constructor and fetch the rates again when the date really changes (OldDate.Date differs from NewDate.Date) and a customer is loaded. Before any customer is loaded I skip the fetch, because the lookup will fetch rates for whatever date is chosen by then. Demo mode keeps its sample rates, because it never calls the server. Setting ptarih.Date in IlkKurulum also raises DateSelected. At that point cari is still null, so nothing is fetched.

A date change can land while a lookup is already running on the shared postdata p, which keeps a single hata flag. Starting a second request in parallel could mix up hata and sonuc between the two. I will count running lookups in a field named sorgular. txtcarikod_Completed, the date handler and the restore path each raise it and lower it in a finally block, so it comes back down even if the await throws. When the date changes while sorgular is above zero, the handler only sets kurTekrar and returns. A small loop, BekleyenKurlariGetir, calls KurGetir while kurTekrar is set, clearing the flag before each call. txtcarikod_Completed clears kurTekrar just before its own KurGetir, because that call reads the current date anyway. After TurGetir it runs the loop, so a date change during the rate request itself still gets the right rates. The order customer, rates, document types stays as it is.

KurGetir leaves the old rates in place when the server fails. After a lookup that is the existing behaviour and I keep it. After a date change, though, silent failure would leave rates that do not match the date the user just picked. So the date handler shows p.hatamesaj when p.hata is set after the refresh. Because the loop ends with a KurGetir call, p.hata at that point comes from the last rate request. A fetch that succeeds overwrites any rate the user typed by hand. That follows from rates belonging to the date, and it is what a lookup already does.

The restore path has a real bug. After the lookups it assigns the saved EURKUR and USDKUR to kurlar, and its comment says the saved rates replace what the server returned. But GecisHazirla does not read kurlar. It parses txtdolar.Text and txteur.Text, which KurGetir has just filled with the server's rates. Say the saved invoice has USDKUR 30.5 and the server returns 32.1 for today. Today model.gecis.usd becomes 32.1 and the resumed invoice opens with it. Once the fields are written from kurlar right after the assignment, it becomes 30.5. I will also correct the comment so it says the rate fields are what GecisHazirla reads. The restore lookups go through the sorgular counter too. A date change during a restore therefore only sets kurTekrar, and the restore clears kurTekrar afterwards, because the saved rates are the ones chosen there.

The third gap is the customer itself. cari stays set after a lookup until the next lookup. If the user types a different code and taps the button without pressing enter, tusileri_Clicked still sees a non-null cari. It opens the entry page with the old customer while the code field shows another one. I will handle txtcarikod.TextChanged. When a customer is loaded and the trimmed new text differs from the trimmed cari.KOD, cari becomes null and txtcariadi is cleared. This does not break any path that writes the field. CariOkutBul assigns cari before writing cari.KOD into the field, so the values match. DemoCariOkutBul does the same. The restore path writes the saved code while cari is still null, and it assigns the restored cari without touching the text. GeriCariArama writes a new code, which drops the old customer just before its lookup runs. Extra spaces do not count as a change, because both sides are trimmed.

With cari now cleared more often, a silent tap on the button would be confusing. tusileri_Clicked does nothing at all when cari is null. I will show a short warning in that case. It also gets a second warning when sorgular is above zero. Otherwise GecisHazirla could copy rates or a customer that are about to be replaced. The existing cari != null branch, the rights check and the FormatException handling stay exactly as they are.

An example. A user looks up a "USD" customer, picks "Satış Faturası", sets yesterday's date, goes to the customer list and backs out without choosing. Today the page comes back with TL, the first document type and today's date, and the rates in the fields belong to whichever date KurGetir last used. With the new lines nothing changes on return. Picking yesterday's date already fetched yesterday's rates, because cari was loaded.

Other edge cases: if the user's depot is missing from their depot list, comdepolar still ends with no selection, as IndexOf gives -1. That happens only once now, not on every return. A not-found lookup still clears cari and shows the same message. The callers do not change. MainPage still creates the page with the parameterless constructor and pushes it.

A test should pin down several things. A second Appearing must leave the currency, document type, date and depot alone, and it must not ask the draft question. A date change with a loaded customer must fetch rates for the new date, and one before any customer must not. A date change during a lookup must end with rates for the final date. A resumed invoice must put its saved USD and EUR rates into model.gecis. Typing over the code must make the button warn instead of opening the entry page.

@@ -13,22 +13,50 @@
         SelviVio.model.cari cari;
         SelviVio.model.kur kurlar = new model.kur();
         readonly postdata p = new postdata();
-        /// <summary>
-        /// Setup is attached to Appearing rather than done once. Returning to this page rebuilds
-        /// the depot list and asks about a saved invoice again.
+        // Set on the first appearance. Later appearances (back from the customer list or the
+        // entry page) leave the form as the user left it.
+        bool kuruldu = false;
+        // Number of server lookups running on p. A date change during a lookup is remembered in
+        // kurTekrar and the rates are fetched again once the lookup ends.
+        int sorgular = 0;
+        bool kurTekrar = false;
+        /// <summary>
+        /// The form is set up on the first appearance only. Returning to this page keeps the
+        /// customer, date, rates and pickers, and the saved-invoice question is asked once.
         /// </summary>
         public faturagir()
         {
             InitializeComponent();
             this.Appearing += onAppearing;
+            ptarih.DateSelected += ptarih_DateSelected;
+            txtcarikod.TextChanged += txtcarikod_TextChanged;
         }
         void onAppearing(object sender, EventArgs e)
         {
-  
+            if (kuruldu)
+            {
+                // Back from another page: nothing is reset. Only an empty customer gets the focus.
+                if (cari == null)
+                {
+                    txtcarikod.Focus();
+                }
+                return;
+            }
+            kuruldu = true;
+            IlkKurulum();
+            // Not awaited. The saved-invoice question comes after IlkKurulum has filled the pickers.
+            KayitliFaturaVarmi();
+        }
+        /// <summary>
+        /// Fills the form for a new invoice: first currency and document type, today's date and
+        /// the user's own depot. Runs once, from the first appearance.
+        /// </summary>
+        void IlkKurulum()
+        {
             txtcarikod.Focus();
             comislemdovizi.SelectedIndex = 0;
             comistelemturu.SelectedIndex = 0;
-            comdepolar.SelectedIndex = 0;
+            // No customer is loaded yet, so the date handler does not fetch rates here.
             ptarih.Date = DateTime.Today;
             // The list is rebuilt from the user's depots and the user's own depot is selected.
             // IndexOf gives -1 when that depot is absent, which leaves no depot selected.
@@ -39,8 +67,6 @@
             }
 
             comdepolar.SelectedIndex = comdepolar.Items.IndexOf(genelayar.kullanici.depokod);
-            // Not awaited. The saved-invoice question comes after the pickers above are filled.
-            KayitliFaturaVarmi();
         }
         /// <summary>
         /// Posts to the main thread so any context can call it. The returned task completes at
@@ -55,8 +81,8 @@
         }
         /// <summary>
         /// Demo mode uses the built-in sample customer and never calls the server. Otherwise the
-        /// lookups run in this order: customer, rates for the chosen date, document types. A blank
-        /// code does nothing.
+        /// lookups run in this order: customer, rates for the chosen date, document types. A date
+        /// changed while they run fetches the rates again at the end. A blank code does nothing.
         /// </summary>
         async void txtcarikod_Completed(object sender, EventArgs e)
         {
@@ -68,11 +94,22 @@
             
             if (txtcarikod.Text != null && txtcarikod.Text.Trim() != "")
             {
-                await CalisanGoster(true);
-                await CariOkutBul();
-                await KurGetir();
-                await TurGetir();
-                await CalisanGoster(false);
+                sorgular++;
+                try
+                {
+                    await CalisanGoster(true);
+                    await CariOkutBul();
+                    // KurGetir reads the current date; a change after this point sets kurTekrar.
+                    kurTekrar = false;
+                    await KurGetir();
+                    await TurGetir();
+                    await BekleyenKurlariGetir();
+                    await CalisanGoster(false);
+                }
+                finally
+                {
+                    sorgular--;
+                }
 
             }
             
@@ -188,7 +225,8 @@
         }
         /// <summary>
         /// Fetches rates for the date in ptarih. On error the previous rates and text fields stay
-        /// as they were.
+        /// as they were. Runs after a customer lookup, and again when the date changes once a
+        /// customer is loaded.
         /// </summary>
         async Task KurGetir()
         {
@@ -204,6 +242,55 @@
             IsBusy = false;
         }
         /// <summary>
+        /// Fetches rates again for as long as the date changed since the last fetch.
+        /// </summary>
+        async Task BekleyenKurlariGetir()
+        {
+            while (kurTekrar)
+            {
+                kurTekrar = false;
+                await KurGetir();
+            }
+        }
+        /// <summary>
+        /// Rates belong to the invoice date. Once a customer is loaded a new date fetches new
+        /// rates; before that the rates come with the customer lookup. During a running lookup the
+        /// change is only remembered, so two requests never share p. Demo mode keeps its sample
+        /// rates.
+        /// </summary>
+        async void ptarih_DateSelected(object sender, DateChangedEventArgs e)
+        {
+            if (genelayar.demo || e.OldDate.Date == e.NewDate.Date)
+            {
+                return;
+            }
+            if (sorgular > 0)
+            {
+                kurTekrar = true;
+                return;
+            }
+            if (cari == null)
+            {
+                return;
+            }
+            sorgular++;
+            try
+            {
+                await CalisanGoster(true);
+                kurTekrar = true;
+                await BekleyenKurlariGetir();
+                await CalisanGoster(false);
+                if (p.hata)
+                {
+                    await DisplayAlert("Hata", p.hatamesaj, "Tamam");
+                }
+            }
+            finally
+            {
+                sorgular--;
+            }
+        }
+        /// <summary>
         /// The server sends document types as one ';'-separated string. A reply of 5 characters or
         /// fewer is ignored and the current list stays.
         /// </summary>
@@ -261,6 +348,26 @@
                 }
             }
         }
+        /// <summary>
+        /// A customer belongs to the code that found it. Once the code is typed over, the old
+        /// customer and its name are dropped so the entry page cannot open with a customer the
+        /// code field no longer shows. Lookups write the server's KOD after setting cari, which
+        /// matches and keeps it.
+        /// </summary>
+        void txtcarikod_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (cari == null)
+            {
+                return;
+            }
+            var yeni = e.NewTextValue == null ? "" : e.NewTextValue.Trim();
+            var eski = cari.KOD == null ? "" : cari.KOD.Trim();
+            if (yeni != eski)
+            {
+                cari = null;
+                txtcariadi.Text = "";
+            }
+        }
         void YetkiYokGoster()
         {
            
@@ -271,10 +378,21 @@
         /// <summary>
         /// Checks the right for the selected document type, then copies the form into model.gecis.
         /// A rate that fails to parse stops here before the entry page opens. Passing null makes
-        /// the entry page build its header from model.gecis.
+        /// the entry page build its header from model.gecis. While a lookup runs, or with no
+        /// customer loaded, the user is warned and the entry page does not open.
         /// </summary>
         async void tusileri_Clicked(object sender, EventArgs e)
         {
+            if (sorgular > 0)
+            {
+                await DisplayAlert("Uyarı", "Cari ve kur bilgileri yükleniyor, lütfen bekleyiniz.", "Tamam");
+                return;
+            }
+            if (cari == null)
+            {
+                await DisplayAlert("Uyarı", "Lütfen önce geçerli bir cari seçiniz !", "Tamam");
+                return;
+            }
             if (cari != null)
             {
       
@@ -374,9 +492,9 @@
 
         }
         /// <summary>
-        /// Offers to resume an invoice saved on the device. Yes reloads the lookups, restores the
-        /// saved customer, rates and pickers, and opens the entry page with that invoice. No
-        /// deletes the saved copy.
+        /// Offers to resume an invoice saved on the device. Asked on the first appearance only.
+        /// Yes reloads the lookups, restores the saved customer, rates and pickers, and opens the
+        /// entry page with that invoice. No deletes the saved copy.
         /// </summary>
         async Task KayitliFaturaVarmi()
         {
@@ -390,14 +508,28 @@
                     var fis = JsonConvert.DeserializeObject<hareket.fatura>(jf);
                     txtcariadi.Text = fis.Baslik.cari.ADI;
                     txtcarikod.Text = fis.Baslik.cari.KOD;
-                    await CariOkutBul();
-                    await KurGetir();
-                    await TurGetir();
+                    sorgular++;
+                    try
+                    {
+                        await CariOkutBul();
+                        await KurGetir();
+                        await TurGetir();
+                    }
+                    finally
+                    {
+                        sorgular--;
+                    }
+                    // The saved rates are the ones wanted, so a date change during the lookups
+                    // does not fetch again.
+                    kurTekrar = false;
                     // These assignments come after the lookups so the saved customer and rates
-                    // replace what the server just returned.
+                    // replace what the server just returned, in kurlar and in the rate fields
+                    // that GecisHazirla reads.
                     cari = fis.Baslik.cari;
                     kurlar.EUR = fis.EURKUR;
                     kurlar.USD = fis.USDKUR;
+                    txtdolar.Text = kurlar.USD.ToString();
+                    txteur.Text = kurlar.EUR.ToString();
                     comistelemturu.SelectedIndex = comistelemturu.Items.IndexOf(fis.Baslik.turadi);
                     comislemdovizi.SelectedIndex = comislemdovizi.Items.IndexOf(fis.Baslik.kuradi);
                     comdepolar.SelectedIndex = comdepolar.Items.IndexOf(fis.Baslik.depo);
